When a transaction type has no handler, the transport does not say which type it was. A reply of an unknown type arrives as the same general "could not process the package" error as a damaged one, and a request of an unsupported type fails with a bare missing-key error. Two handlers registered for one type fail just as vaguely at construction. In all three cases the error text should name the transaction type, and also the supported types or the clashing handlers. Exception types, the attached server name and the text for unreadable replies must stay as they are.

The transport pairs each transaction type with a handler through two dictionaries: builders keyed by the CLR type of the transaction info, and strippers keyed by the transaction type name of the reply. Both lookups use the plain indexer, so a miss ends in whatever KeyNotFoundException the runtime produces. On some runtimes that text is only a remark that the key is absent, which leaves the reader without the one fact that matters, the key itself.

The reply side is worse. The indexer miss happens inside the try block in Exchange, and the general catch wraps it with the message "Не удалось обработать полученный пакет.". A malformed document inside a known reply gets exactly the same message. These are different situations: the first means that this client does not know a reply the server sends, probably because the two are at different levels, and the second means that the data itself is bad. Whoever reads the error should be able to tell them apart without digging through inner exceptions.

Take a reply whose TransactionType is "Foo", with no stripper under that name. Today the caller gets a TransactionTransportException with the general message, the server name attached, and an inner KeyNotFoundException. With the new lines the caller gets the same exception class and the same server name, but the message goes on: Не удалось обработать полученный пакет. Неизвестный тип транзакции "Foo". Поддерживаются: followed by the registered names. The original sentence stays at the front, so a reader who knows it still recognises it.

Now take a request whose info class has no builder. Today builders[transactionInfo.GetType()] throws a KeyNotFoundException before anything is sent, and Exchange lets it through unwrapped. I keep both properties. The failure is a programming mistake on this side and not a transport problem, so wrapping it in TransactionTransportException would blur that. What changes is the text: it carries the full name of the class and the full names of the classes that do have a builder. RegisterBuilders registers just one, so that list is currently a single name.

To separate an unknown type from other failures I introduce a small private exception, UnknownTransactionTypeException, derived from KeyNotFoundException. The inheritance is what keeps this compatible: a caller that catches KeyNotFoundException for an unsupported request still catches it, and the inner exception of a wrapped reply failure is still a KeyNotFoundException. Keeping the class private is fine, since nobody outside needs to name it.

The obvious shortcut would be to catch KeyNotFoundException itself in Exchange and call that an unknown type. I reject it because a stripper can have dictionaries of its own, and a miss in one of them while it reads a known reply would then be reported as an unsupported transaction. A private type thrown only from the two lookup methods cannot be confused that way. The order of the catch clauses matters as well: the specific one has to come before the general one, and the compiler enforces that.

Another option is to make the lookup more generous and walk up the base classes until a builder is found. The comment in BuildPackage points out that a subclass of a registered info type finds no builder, so the idea suggests itself. I leave the exact match alone. A builder written for the base class would probably ignore whatever the subclass adds, and the request would go out with data missing and no complaint. A refusal that names the class is the safer outcome, and the full name makes it plain that the subclass is the one without a builder.

Registration has the same weakness at the other end. Dictionary.Add throws ArgumentException on a duplicate, and its text need not say which handlers clash. I check for an existing entry first and throw an ArgumentException that names the transaction type and the classes of both handlers. Where both handlers are instances of one class, the two class names are equal and the transaction name is what identifies the bad line. The exception class is unchanged, but the constructor comment attributes the failure to Dictionary.Add, so it has to be rewritten.

A few edge cases need to stay put. A null package still returns null from StripPackage before any lookup. A package whose TransactionType is null makes TryGetValue throw ArgumentNullException, just as the indexer does, so it still lands in the general catch with the unchanged message. A null transactionInfo still fails on GetType before the builder table is touched. A package that has a stripper which then throws goes through the general catch with the same text as now.

Both catch clauses need the same three steps: create the exception, attach the server name, throw. I move the first two into CreateTransportException so the server name cannot be forgotten in one of the branches. It returns the exception instead of throwing it, so the throw stays in Exchange and the compiler can still see that resultInfo is assigned on every path that continues to the error transaction check.

The supported names are gathered only when a lookup fails, so each lookup in a successful exchange costs one TryGetValue where it used to cost one indexer call. I copy the keys into a List and pass an array to string.Join, which avoids depending on the newer overloads, and for builders I convert each Type to its FullName. The names come out in whatever order the dictionary yields, so nothing should rely on that order.

A test should use a fake package transport that returns a package with an unregistered type name, and assert the TransactionTransportException, the type name in its message, the attached server name and an inner KeyNotFoundException. A second test should return a known type with broken contents and check that the message is exactly the old sentence. A third should pass an info class without a builder, expect a KeyNotFoundException naming that class, and verify that the fake transport was never called. The duplicate check is harder to reach, because registration is private, so I would confirm it by temporarily registering a handler twice.

@@ -3,7 +3,8 @@
  * package by a builder, the package goes through the package transport, and the reply package is
  * turned back into a transaction info by a stripper. Builders are looked up by the exact CLR type
  * of the transaction info, strippers by the reply's transaction type name, and both tables are
- * filled once in the constructor. A reply that cannot be stripped is wrapped in
+ * filled once in the constructor. A transaction type missing from its table is reported by name,
+ * together with the types the table does hold. A reply that cannot be stripped is wrapped in
  * TransactionTransportException, and an error transaction reply is raised as
  * TransactionErrorException. In both cases the server name is attached.
  */
@@ -20,8 +21,8 @@
     public class TransactionTransport : ITransactionTransport
     {
         /// <summary>
-        /// Registration uses Dictionary.Add, so two builders for one type or two strippers for one
-        /// transaction name make the constructor throw ArgumentException.
+        /// Two builders for one type or two strippers for one transaction name make the constructor
+        /// throw ArgumentException, which names the transaction type and both handler classes.
         /// </summary>
         public TransactionTransport(IPackageTransport packageTransport)
         {
@@ -33,21 +34,23 @@
         public TransactionInfo Exchange(IServerAccount account, Subject self, TransactionInfo transactionInfo, TransportInfo transportInfo)
         {
             // Building happens outside the try block, so a transaction info type with no builder
-            // raises KeyNotFoundException unwrapped.
+            // raises KeyNotFoundException unwrapped. Its message names the type.
             Package requestPackage = BuildPackage(transactionInfo, transportInfo);
             Package responsePackage = packageTransport.Exchange(account, self, requestPackage);
             TransactionInfo resultInfo;
             try
             {
-                // An unknown reply transaction type throws KeyNotFoundException inside this try.
-                // It therefore reaches the caller as TransactionTransportException.
+                // An unknown reply transaction type and an unreadable reply both reach the caller
+                // as TransactionTransportException. Only the first one has the type in its message.
                 resultInfo = StripPackage(responsePackage);
+            }
+            catch(UnknownTransactionTypeException e)
+            {
+                throw CreateTransportException("Не удалось обработать полученный пакет. " + e.Message, e, account);
             }
             catch(Exception e)
             {
-                var transactionTransportException = new TransactionTransportException("Не удалось обработать полученный пакет.", e);
-                transactionTransportException.AddParam(AdditionExceptionParams.ServerName, account.ServerName);
-                throw transactionTransportException;
+                throw CreateTransportException("Не удалось обработать полученный пакет.", e, account);
             }
             // A null result, from an empty server reply, is not an error transaction and is
             // returned as null.
@@ -64,7 +67,7 @@
         {
             // The lookup uses the exact runtime type, so a subclass of a registered transaction
             // info type finds no builder.
-            return builders[transactionInfo.GetType()].Build(transactionInfo, transportInfo);
+            return FindBuilder(transactionInfo.GetType()).Build(transactionInfo, transportInfo);
         }
 
         [CanBeNull]
@@ -74,8 +77,33 @@
                 return null;
             // The key is the package's transaction type name, matching the name used in
             // RegisterStripper.
-            PackageStripper stripper = strippers[package.TransactionType];
-            return stripper.Strip(package);
+            return FindStripper(package.TransactionType).Strip(package);
+        }
+
+        private PackageBuilder FindBuilder(Type transactionInfoType)
+        {
+            PackageBuilder builder;
+            if(!builders.TryGetValue(transactionInfoType, out builder))
+            {
+                List<string> supportedNames = new List<Type>(builders.Keys).ConvertAll(type => type.FullName);
+                throw new UnknownTransactionTypeException(transactionInfoType.FullName, supportedNames);
+            }
+            return builder;
+        }
+
+        private PackageStripper FindStripper(string transactionType)
+        {
+            PackageStripper stripper;
+            if(!strippers.TryGetValue(transactionType, out stripper))
+                throw new UnknownTransactionTypeException(transactionType, new List<string>(strippers.Keys));
+            return stripper;
+        }
+
+        private static TransactionTransportException CreateTransportException(string message, Exception innerException, IServerAccount account)
+        {
+            var transactionTransportException = new TransactionTransportException(message, innerException);
+            transactionTransportException.AddParam(AdditionExceptionParams.ServerName, account.ServerName);
+            return transactionTransportException;
         }
 
         private void RegisterBuilders()
@@ -101,12 +129,33 @@
 
         private void RegisterBuilder(PackageBuilder packageBuilder)
         {
+            PackageBuilder registeredBuilder;
+            if(builders.TryGetValue(packageBuilder.TransactionInfoType, out registeredBuilder))
+                throw CreateConflictException(packageBuilder.TransactionInfoType.FullName, registeredBuilder, packageBuilder);
             builders.Add(packageBuilder.TransactionInfoType, packageBuilder);
         }
 
         private void RegisterStripper(PackageStripper packageStripper)
         {
+            PackageStripper registeredStripper;
+            if(strippers.TryGetValue(packageStripper.TransactionType.Name, out registeredStripper))
+                throw CreateConflictException(packageStripper.TransactionType.Name, registeredStripper, packageStripper);
             strippers.Add(packageStripper.TransactionType.Name, packageStripper);
+        }
+
+        private static ArgumentException CreateConflictException(string typeName, object registeredHandler, object newHandler)
+        {
+            return new ArgumentException(string.Format("Для типа транзакции \"{0}\" уже зарегистрирован обработчик {1}, нельзя зарегистрировать {2}.",
+                typeName, registeredHandler.GetType().Name, newHandler.GetType().Name));
+        }
+
+        // Stays a KeyNotFoundException for callers that catch a request type with no builder.
+        private class UnknownTransactionTypeException : KeyNotFoundException
+        {
+            public UnknownTransactionTypeException(string typeName, List<string> supportedNames)
+                : base(string.Format("Неизвестный тип транзакции \"{0}\". Поддерживаются: {1}.", typeName, string.Join(", ", supportedNames.ToArray())))
+            {
+            }
         }
 
         private readonly IPackageTransport packageTransport;
